The three numeric readers, GetFloat, GetInt and GetLong, each carry their own copy of the loop that skips leading non-numeric text before parsing, along with the checks around it. The three copies are identical except for the final parse. A fix to the skipping rule today has to be made three times, and the copies could drift apart. The scan should exist in one place that all three readers use. What callers see must stay exactly the same: the same values, the same defaults and the same handling of native integer tokens.

Each of the three numeric readers works the same way. It returns the default when the node or key is missing. GetInt and GetLong also take a shortcut for a native JSON integer. Then each turns the token into text with ToString and walks an index `i` forward until it finds a digit or a minus sign. If the walk runs off the end, it returns `defaultVal`. If `i` is past zero, it cuts the string with `Substring(i)`. Only after that does it call the type's own `TryParse`. The loop, the bounds check and the substring step are the same character for character in all three methods. Only the parse at the end changes: `float.TryParse`, `int.TryParse` or `long.TryParse`.

That repeated block is the weakness. The rule it encodes, "start at the first digit or minus sign", is the reason these readers exist, since it is what lets a value like "Lvl 12" read as 12. If the rule ever changes, for example to also start at a decimal point, it has to be changed the same way three times. Nothing keeps the three copies in step.

I plan to move the scan into one private static helper, `SkipToNumber`. It takes the token's text and returns it starting at the first digit or minus sign. It returns null when neither character appears. Null is a safe signal here because a real result always holds at least one character, the digit or minus sign the scan stopped on. So null cannot be mistaken for text that is actually there.

I looked at a bigger helper that would take the node and key and also do the missing-key check. I decided against it. GetInt and GetLong must test for `JTokenType.Integer` after the missing-key check and before any text is built. A helper that owned the missing-key check would either have to know about that shortcut or split the early-return logic across two places. Keeping the helper to just the string scan leaves each reader's order of checks visible in the reader itself.

I also decided against a generic helper that takes a parse delegate. The three parse calls differ only in type. Passing `float.TryParse`, `int.TryParse` and `long.TryParse` as out-parameter delegates would need a custom delegate type, and the result would be harder to read than the three short calls. The duplication worth removing is the scan, not the single parse line.

After the change, each reader builds `s` by passing `node[key].ToString()` through the helper. It returns `defaultVal` when `s` is null, then seeds its result with `defaultVal` and calls its own `TryParse` as before. The helper keeps the original conditions exactly. The loop still runs while `i < s.Length` and stops on `char.IsDigit(s[i]) || s[i] == '-'`. It still gives up when `i >= s.Length`. It still returns the string as it is when `i` is zero and `s.Substring(i)` otherwise.

Here is how some inputs come out. The text "Lvl 12" through GetInt: the scan stops at index 4, the helper returns "12", and `int.TryParse` gives 12, the same as the current lines. The text "x-3.5" through GetFloat: the scan stops at index 1, the helper returns "-3.5", and the result is -3.5, again unchanged. The text "abc" with a default of 4 through GetFloat: the current lines reach `i >= s.Length` and return 4. The helper returns null in that case and the reader returns 4, so the result is the same.

The empty string matters as an edge case. That is what a JSON null value gives when ToString is called on it. With an empty string the loop never runs, and `i` is 0, which satisfies `i >= s.Length`. The current code returns the default there. The helper returns null, so the new code returns the default too.

One quirk stays exactly as it is: text that passes the scan but then fails to parse. For "-", or "12abc" read as an int, `TryParse` returns false and sets its out argument to zero. So the reader returns 0, not `defaultVal`, even though `j`, `f` or `num` was seeded with the default. That is existing behaviour, and this task only removes duplication. The three `X y = defaultVal; X.TryParse(s, out y); return y;` sequences stay exactly as they are.

The fast paths do not move. `(int)node[key]` and `(long)node[key]` still come straight after the type check, so a native integer such as 7 is read with no text at all. A large value such as 9000000000 still goes through the long cast. GetFloat has no such shortcut today and gets none now. A JSON float like 2.5 still turns into the text "2.5", the scan stops at index 0, and the result is 2.5.

Two comments need mending. The comment in GetFloat describing the skip, with its "x-3.5" example and its note that the default is returned when no digit or minus sign appears, belongs on the helper now, so it moves there. The comment in GetInt says other token types "go through the text scan below", which stops being accurate once the scan is no longer below it in the same method, so it should call it the shared text scan. The file header describes the readers' behaviour rather than how it is built, and it stays true.

The callers and tests need nothing new. Every public signature and default stays the same. Existing checks still pin down the behaviour: "Lvl"-style text reads as 7, a string "12.5" reads as 12.5, a key with no digits falls back to its default, and a missing key falls back to its default. One case is worth adding to the tests because it targets the shared helper directly: a GetLong on text with a leading label and a minus sign. The scan is now shared, and that case checks that the long reader gets the same trimmed text as the other two.

@@ -24,16 +24,12 @@
         return node[key].ToString();
     }
 
-    public static float GetFloat(JToken node, string key, float defaultVal = 0f)
+    // Returns the text from its first digit or minus sign onward, skipping any leading
+    // non-numeric text, e.g. "x-3.5" becomes "-3.5"; if no digit or minus sign appears at all,
+    // returns null so the caller can fall back to its default.
+    private static string SkipToNumber(string s)
     {
-        if (node == null || node[key] == null)
-        {
-            return defaultVal;
-        }
-        string s = node[key].ToString();
         int i;
-        // Skips leading non-numeric text, e.g. "x-3.5" becomes "-3.5"; if no digit or minus sign
-        // appears at all, the default is returned.
         for (i = 0; i < s.Length; i++)
         {
             if (char.IsDigit(s[i]) || s[i] == '-')
@@ -43,11 +39,21 @@
         }
         if (i >= s.Length)
         {
+            return null;
+        }
+        return i > 0 ? s.Substring(i) : s;
+    }
+
+    public static float GetFloat(JToken node, string key, float defaultVal = 0f)
+    {
+        if (node == null || node[key] == null)
+        {
             return defaultVal;
         }
-        if (i > 0)
+        string s = SkipToNumber(node[key].ToString());
+        if (s == null)
         {
-            s = s.Substring(i);
+            return defaultVal;
         }
         float f = defaultVal;
         float.TryParse(s, out f);
@@ -60,28 +66,16 @@
         {
             return defaultVal;
         }
-        // A JSON integer is cast straight to int; only other token types go through the text scan
-        // below.
+        // A JSON integer is cast straight to int; only other token types go through the shared
+        // text scan.
         if (node[key].Type == JTokenType.Integer)
         {
             return (int)node[key];
         }
-        string s = node[key].ToString();
-        int i;
-        for (i = 0; i < s.Length; i++)
-        {
-            if (char.IsDigit(s[i]) || s[i] == '-')
-            {
-                break;
-            }
-        }
-        if (i >= s.Length)
+        string s = SkipToNumber(node[key].ToString());
+        if (s == null)
         {
             return defaultVal;
-        }
-        if (i > 0)
-        {
-            s = s.Substring(i);
         }
         int j = defaultVal;
         int.TryParse(s, out j);
@@ -98,22 +92,10 @@
         {
             return (long)node[key];
         }
-        string s = node[key].ToString();
-        int i;
-        for (i = 0; i < s.Length; i++)
-        {
-            if (char.IsDigit(s[i]) || s[i] == '-')
-            {
-                break;
-            }
-        }
-        if (i >= s.Length)
+        string s = SkipToNumber(node[key].ToString());
+        if (s == null)
         {
             return defaultVal;
-        }
-        if (i > 0)
-        {
-            s = s.Substring(i);
         }
         long num = defaultVal;
         long.TryParse(s, out num);
